Falling back to the default protocol version can currently move the client to a newer protocol than the one it was configured for. When LatestVersion has been set to something older than VERSION_9_EXT_AUTH, assigning FallbackVersion to it raises it, and HandlesUnlimited can switch on for a client deliberately held below that feature. Falling back must only ever keep or lower the version. FallbackVersion should therefore read as the older of its own value and the current LatestVersion. It must remain assignable, and clients at VERSION_9_EXT_AUTH or newer must still fall back exactly as they do today.

The class holds two public static fields that together decide which protocol the client speaks. LatestVersion starts at VERSION_20_PERMANENT_TAKEDOWN and FallbackVersion starts at VERSION_9_EXT_AUTH. They are independent: nothing relates one to the other, so FallbackVersion gives VERSION_9_EXT_AUTH whatever LatestVersion holds at the time.

That independence would be harmless if LatestVersion always stayed at its initial value, but it does not. SnowConfigurator assigns Versions.V7 to it, and ResponseFactory assigns FallbackVersion to it. The second assignment is clearly meant as a step down from the newest protocol to a safer one. Starting from VERSION_20_PERMANENT_TAKEDOWN it is one. Starting from a version older than VERSION_9_EXT_AUTH it is a step up, which contradicts the very idea of a fallback.

The clearest consequence is in HandlesUnlimited, which compares LatestVersion with VERSION_8_UNLIMITED_LOAD. The fallback value already lies past that limit. A client configured below it reports false before the fallback and true after it, so a feature the configuration kept off comes on as a side effect of error recovery. Activation, DocumentDownloader and CoreConnection all branch on that property, and a new Packet takes its version from LatestVersion, so the effect would probably reach well beyond this class.

Two inputs make the difference concrete. With LatestVersion at VERSION_8_UNLIMITED_LOAD, reading FallbackVersion today gives VERSION_9_EXT_AUTH, and assigning it moves the client up by one. Under the new rule the read gives VERSION_8_UNLIMITED_LOAD and the assignment changes nothing. With LatestVersion at V7, which by the ordering rule in the class comment should sort below VERSION_8_UNLIMITED_LOAD, HandlesUnlimited goes from false to true today. With the rule in place LatestVersion stays at V7 and HandlesUnlimited stays false.

The ordinary path must not move. With LatestVersion at VERSION_20_PERMANENT_TAKEDOWN, the older of the two values is VERSION_9_EXT_AUTH, which is exactly what is read now. The same holds for anything from VERSION_9_EXT_AUTH upwards, including equality, where both candidates are the same value and it does not matter which one is returned.

I want the rule to live in FallbackVersion itself and not at the place that assigns it. The class already owns both values and the rule that makes versions comparable, so any reader gets a safe answer without repeating a comparison. Turning the field into a property with a getter and a setter keeps the existing assignment to LatestVersion valid as source. Assemblies that use the field do need to be rebuilt against the property, and code that passes it by ref would stop compiling. I expect no such use, but a build of the whole solution should confirm it.

Another option is to make LatestVersion refuse any increase. I reject that because it would forbid legitimate assignments: configuration code may well set a newer version on purpose, and nothing in the field's description says it may only go down. The fault is that the fallback goes up, not that LatestVersion can be raised, so the limit belongs on the fallback alone.

I also do not want to lower the constant to something like VERSION_8_UNLIMITED_LOAD. That would change the fallback for every client, including those now working correctly with VERSION_9_EXT_AUTH, and it would still step up for a client configured below it. The limit has to depend on the current value of LatestVersion.

The value somebody assigns to FallbackVersion has to be remembered unmodified, in a private field, with the limit applied at read time. If the setter stored the limited value, the result would depend on the order of assignments: lowering LatestVersion afterwards would leave the fallback too new, and raising it afterwards would leave the fallback needlessly old. With the limit applied on read, a fallback set to VERSION_12_UNLIMITED_SYNCHROBOOK reads back as such while LatestVersion is VERSION_20_PERMANENT_TAKEDOWN, and reads as VERSION_9_EXT_AUTH if LatestVersion is later lowered to that. A caller can therefore read back something older than it assigned, and the property's description should say so through the rule it states.

The comparison itself is small, but I prefer to hand both versions to a private method that returns the older one. LatestVersion is a mutable static, and writing the comparison directly against it in the getter would read it twice, once to compare and once to return. Passing it as an argument means one read, so the value returned is always one of the two that were compared. This does not make reading the fallback and assigning it to LatestVersion atomic, and I do not claim that; it only keeps the getter consistent in itself. The method uses the same enum ordering as checks such as HandlesDictForSyncItems, so the class comment about ordered members has to cover the fallback limit as well.

One thing to check is what happens after a fallback that leaves the version unchanged. If the surrounding code tries again, it should not assume that LatestVersion is now different. That situation is not new, since a client already at VERSION_9_EXT_AUTH gets the same value assigned today, but it becomes reachable from older versions too. Repeating the fallback is safe for the value itself: once LatestVersion equals the fallback, every further assignment gives the same result.

A test should save and restore both statics, because they are shared by the whole process. It should pin down that the default pair still falls back to VERSION_9_EXT_AUTH, that VERSION_8_UNLIMITED_LOAD survives a fallback, and that HandlesUnlimited stays false when V7 is configured and the fallback is then assigned. It should also assign a fallback, lower LatestVersion, raise it again and check that the assigned value comes back. The checks that take a version as their argument need no new cases, since the version they receive is compared as before.

@@ -7,29 +7,51 @@
 namespace Ralmetra.Core.Comm.Enums
 {
 	/// <summary>
-	/// Maps protocol versions to features; each check compares enum order, so Versions members must
-	/// stay ordered by version number.
+	/// Maps protocol versions to features and holds the versions used by client. Each check, as well
+	/// as the limit put on FallbackVersion, compares enum order, so Versions members must stay
+	/// ordered by version number.
 	/// </summary>
 	public static class ProtocolVersions
 	{
         /// <summary>
 		/// Latest version of protocol supported by client.
+		/// Configuration may set an older one, and falling back assigns FallbackVersion here.
 		/// </summary>
 		public static Versions LatestVersion = Versions.VERSION_20_PERMANENT_TAKEDOWN;
 
         /// <summary>
         /// Version which is assumed when none of version-setting action has been performed by client.
+        /// Never newer than LatestVersion: falling back may only keep or lower the version, so when
+        /// client is already held to an older version, that older version is returned instead.
         /// </summary>
-        public static Versions FallbackVersion = Versions.VERSION_9_EXT_AUTH;
+        public static Versions FallbackVersion
+        {
+            get
+            {
+                return OlderOf(preferredFallbackVersion, LatestVersion);
+            }
+            set
+            {
+                preferredFallbackVersion = value;
+            }
+        }
+
+        /// <summary>
+        /// Fallback version as it was set, before it is limited by LatestVersion. Stored without the
+        /// limit, because LatestVersion can still change in both directions afterwards.
+        /// </summary>
+        private static Versions preferredFallbackVersion = Versions.VERSION_9_EXT_AUTH;
 
         /// <summary>
         /// Looks only at LatestVersion, not at the version actually negotiated, unlike the
-        /// extension methods below.
+        /// extension methods below. Assigning FallbackVersion to LatestVersion never turns this on.
         /// </summary>
         public static bool HandlesUnlimited
         {
             get
             {
+                // The default fallback is already past this limit, which is why FallbackVersion
+                // must not replace an older LatestVersion.
                 return LatestVersion >= Versions.VERSION_8_UNLIMITED_LOAD;
             }
         }
@@ -109,5 +131,14 @@
             return ver >= Versions.VERSION_19_SYNC_ITEMS_DICT;
         }
 
+        /// <summary>
+        /// Returns the older of two versions. Both are passed by value, so a change of LatestVersion
+        /// during the comparison cannot affect the result.
+        /// </summary>
+        private static Versions OlderOf(Versions first, Versions second)
+        {
+            return first <= second ? first : second;
+        }
+
     }
 }
